The outputs for the job list, job history, communication journal, job status and job settings all carry the same two things: what the device answered, and its parameter information saying which members were reported. Each names them differently, so code that shows only the reported members has to be written once per output. Let callers read both parts of any of these five outputs in one common, strongly typed way, without knowing which output they hold. It only needs to be readable. The existing fields must keep their names, types and order, and today's callers must keep working unchanged.

The five Get outputs are built on one pattern. Each is a serializable struct with exactly two public fields of one and the same type: the first holds what the device answered, the second holds the parameter information, which the summary of the job list output explains as which members the device reported. The second field only makes sense next to the first, because it tells a reader which members of the first may be trusted.

The pattern is never stated in a form the compiler knows. The pairs are JobList with JobParaInf, JobhistoryList with JobhistoryParaInf, JobJournalList with JobJournalParaInf, JobStatus with JobStatusParaInf, and GetJobModeInf with JobModeParaInf. No name can be derived from another by a safe rule: the job list drops the word List in its second field, and the job settings use GetJobModeInf on one side and JobModeParaInf on the other. A helper that wants both halves must therefore know the concrete struct, or fall back on reflection and guess names.

What I want is a small generic interface in the same namespace with two read-only members, one for the answer and one for the parameter information, both of the type parameter T. Each of the five structs implements it for its own data type. One T for both members is deliberate: the fields already share a type in every pair, and keeping that in the signature lets a helper compare the two halves member by member without a cast.

Two other shapes come to mind. One generic struct with two fields could replace all five, but it would take away the type names and field names that callers use, so it is out. A shared base class is not possible for structs, and turning them into classes would change assignment semantics and default values for everyone. An interface adds the common view and leaves the stored data alone.

I implement the members explicitly instead of adding public properties. A public property beside the field would give every output two visible names for the same thing, and it might be picked up by code that walks the public members of these types. The device layer does address outer struct data by name, with paths such as cSetSMimeIPData.SetSMimeInf.AddressType, so I prefer that the set of public members on each struct stays exactly as it is. With explicit members the common names appear only when the value is seen through the interface.

Serialization deserves the same care, since all five structs are marked Serializable. The new members are computed from the existing fields and have no backing storage, so no instance field is added, renamed or reordered. The field-based form of each struct is the same as before, and the type names do not change either.

Take a job history output where JobhistoryList holds a value A and JobhistoryParaInf holds a value B. Today a caller gets A and B only by writing those two field names, and a method written for that struct cannot accept a job status output at all. With the interface, the same value passed as IReportedOPData of cJobhistoryInf gives A from Values and B from ParaInf. Reading the fields directly still gives A and B as well.

Take next a job settings output with C in GetJobModeInf and D in JobModeParaInf. A generic method whose parameter is the interface with an open T accepts it directly, the compiler infers T as cGetJobModeInf, and the method reads C and D through the same two members it used for the job history. That is the whole gain: one method body serves all five outputs, and passing a type that has no such pair fails at compile time.

Because these are structs, converting one to the interface boxes a copy. If a caller converts the output and afterwards assigns a new value to JobStatus on its own variable, the interface view still returns the earlier one. This is the main reason to offer getters only: a setter would write into the boxed copy and the caller's variable would silently stay as it was. The summary of the interface should say that it is a copy, so that nobody takes it for a live view. The cost of the boxing is negligible beside a device request.

An output that was never filled needs no special handling. A default struct has default fields, and the getters return those as they are, whether the inner type turns out to be a value type or a reference type. I do not want to turn an empty answer into an exception or a fresh object here, because that would make the common view disagree with the fields it stands for. For the same reason I put no constraint on T.

The most likely mistake is a crossed pair. Both fields have the same type, so returning the parameter information from Values would compile without a warning. A test should fill the two fields of each of the five structs with distinguishable values, read them through the interface, and check that each side comes back from the right field. One generic test helper called with all five types would also prove that type inference works as intended. A further check worth having is that the public instance fields of each struct are still the same two names in the same order.

As for compatibility, nothing a caller writes today changes meaning: field access, object initialisers and passing by reference all work on the same structs. The one thing to confirm is that no other type in this namespace already uses the name IReportedOPData, which is unlikely. I keep the getters in the plain block form with a return, so they do not demand a newer language version than the surrounding code, and the comments follow the summary style already in use.

@@ -21,53 +21,121 @@
 namespace DRADEVIO.OpenApiSDKv3.Outer.Struct
 {
     /// <summary>
+    /// Common view of the outputs that pair what the device answered with its parameter
+    /// information. It is read only: a struct seen through it is a copy.
+    /// </summary>
+    /// <typeparam name="T">Struct that holds the answer, and its parameter information.</typeparam>
+    public interface IReportedOPData<T>
+    {
+        /// <summary>
+        /// What the device answered.
+        /// </summary>
+        T Values { get; }
+
+        /// <summary>
+        /// Parameter information: which members of Values the device reported.
+        /// </summary>
+        T ParaInf { get; }
+    }
+
+    /// <summary>
     /// Job list and its parameter information (which members the device reported).
     /// </summary>
     [Serializable]
-    public struct cGetJobListOPData
+    public struct cGetJobListOPData : IReportedOPData<cJobListInf>
     {
         public cJobListInf JobList;
         public cJobListInf JobParaInf;
+
+        cJobListInf IReportedOPData<cJobListInf>.Values
+        {
+            get { return JobList; }
+        }
+
+        cJobListInf IReportedOPData<cJobListInf>.ParaInf
+        {
+            get { return JobParaInf; }
+        }
     }
 
     /// <summary>
     /// Job history list and its parameter information.
     /// </summary>
     [Serializable]
-    public struct cGetJobhistoryListOPData
+    public struct cGetJobhistoryListOPData : IReportedOPData<cJobhistoryInf>
     {
         public cJobhistoryInf JobhistoryList;
         public cJobhistoryInf JobhistoryParaInf;
+
+        cJobhistoryInf IReportedOPData<cJobhistoryInf>.Values
+        {
+            get { return JobhistoryList; }
+        }
+
+        cJobhistoryInf IReportedOPData<cJobhistoryInf>.ParaInf
+        {
+            get { return JobhistoryParaInf; }
+        }
     }
 
     /// <summary>
     /// Communication journal and its parameter information.
     /// </summary>
     [Serializable]
-    public struct cGetJobJournalListOPData
+    public struct cGetJobJournalListOPData : IReportedOPData<cJournalList>
     {
         public cJournalList JobJournalList;
         public cJournalList JobJournalParaInf;
+
+        cJournalList IReportedOPData<cJournalList>.Values
+        {
+            get { return JobJournalList; }
+        }
+
+        cJournalList IReportedOPData<cJournalList>.ParaInf
+        {
+            get { return JobJournalParaInf; }
+        }
     }
 
     /// <summary>
     /// Status of one job and its parameter information.
     /// </summary>
     [Serializable]
-    public struct cGetJobStatusOPData
+    public struct cGetJobStatusOPData : IReportedOPData<cJobStatusInf>
     {
         public cJobStatusInf JobStatus;
         public cJobStatusInf JobStatusParaInf;
+
+        cJobStatusInf IReportedOPData<cJobStatusInf>.Values
+        {
+            get { return JobStatus; }
+        }
+
+        cJobStatusInf IReportedOPData<cJobStatusInf>.ParaInf
+        {
+            get { return JobStatusParaInf; }
+        }
     }
 
     /// <summary>
     /// Settings of one job and their parameter information.
     /// </summary>
     [Serializable]
-    public struct cGetJobModeOPData
+    public struct cGetJobModeOPData : IReportedOPData<cGetJobModeInf>
     {
         public cGetJobModeInf GetJobModeInf;
         public cGetJobModeInf JobModeParaInf;
+
+        cGetJobModeInf IReportedOPData<cGetJobModeInf>.Values
+        {
+            get { return GetJobModeInf; }
+        }
+
+        cGetJobModeInf IReportedOPData<cGetJobModeInf>.ParaInf
+        {
+            get { return JobModeParaInf; }
+        }
     }
 
     /// <summary>
